In the commission entry window, a new entry starts with a cost typed with a dot. With Polish regional settings, saving then refuses the amounts until the user retypes the cost with a comma. Any amount entered with a dot is refused as well. Default amounts should appear in the user's own number format, and a dot should work as the decimal separator wherever that format rejects the text.

For a new entry, Load writes the cost as the fixed text "0.00", and does the same for the net value when there is no document. The net value taken from a document goes through ToString("0.00") instead, which uses the current culture's separator. Saving parses all three fields with decimal.TryParse under the current culture. Under pl-PL the decimal separator is a comma and the dot is not a thousands separator, so the form's own "0.00" does not parse. The user gets "Wpisz poprawne kwoty i procent." about a field they may never have touched. The salesperson document list opens new entries with ID set to 0, so this is probably an ordinary path.

There are two parts to put right. The defaults should be formatted like every other amount, so 0m.ToString("0.00") replaces both literals. That alone still leaves a typed "12.50" refused, and a dot is easy to type or paste, so reading should accept it too. I put that in one small helper, CzytajKwote, used for the value, the cost and the percent, so the three fields cannot drift apart.

The order inside the helper matters. The current culture goes first, so any text accepted today gives exactly the same number. Under en-US, "12,50" still reads as 1250, because the comma is a thousands separator there, and under de-DE "12.50" also stays 1250. Replacing every comma or dot with one chosen separator before parsing would quietly change those results, so I avoid it. Only text the culture rejects gets a second reading with the invariant culture, where the dot is the decimal separator.

That second reading must not allow thousands separators. With the full Number style, the invariant culture would take a mistyped "1,234,56" as 123456, and a value refused today under pl-PL would be saved as a large wrong amount. With AllowThousands removed, that text still fails. So does "1.234,56" under pl-PL, since it mixes both signs. Empty text and letters fail both readings, and the existing warning and early return stay as they are. NumberStyles and CultureInfo need System.Globalization, and the comment above the parsing has to describe the new rule.

Under pl-PL, a new entry with no document shows "0.00" in both value and cost today, and saving stops at the warning; afterwards both show "0,00" and parse as zero. A cost typed as "12.50" is refused today and becomes 12.50 afterwards, while "12,50" gives 12.50 both before and after. A test should set the thread culture to pl-PL and pin those inputs together with the refusal of "1,234,56". It should also check under en-US that "12,50" keeps reading as 1250, since that guards the order of the two attempts.

@@ -7,6 +7,7 @@
  * inserts a record; the caller reads Zapisane afterwards.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Handlowcy
@@ -74,7 +75,8 @@
                 if (idHandlowca > 0)
                     cbHandlowiec.SelectedValue = idHandlowca;
                 WpiszHandlowca();
-                txtKoszt.Text = "0.00";
+                // Zero is formatted like the other amounts, with the current culture's separator.
+                txtKoszt.Text = 0m.ToString("0.00");
                 if (idDok > 0)
                 {
                     cDok dok = new cDok();
@@ -83,7 +85,7 @@
                     txtDataSP.Value = dok.sprz;
                 }
                 else
-                    txtWartosc.Text = "0.00";
+                    txtWartosc.Text = 0m.ToString("0.00");
             }
             lblDokument.Text = NazwaDokumentu();
         }
@@ -116,6 +118,20 @@
             WpiszHandlowca();
         }
 
+        /// <summary>
+        /// Reads a number in the current culture's format. Text which that format rejects is read
+        /// once more with a dot as the decimal separator.
+        /// </summary>
+        private static bool CzytajKwote(string tekst, out decimal kwota)
+        {
+            if (decimal.TryParse(tekst, out kwota))
+                return true;
+            // Without thousands separators, so that a mistyped "1,234,56" is refused and not
+            // read as 123456.
+            const NumberStyles styl = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out kwota);
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
             if (cbHandlowiec.SelectedValue == null)
@@ -124,9 +140,9 @@
                 return;
             }
             decimal wartosc, koszt, procent;
-            // Parsing uses the current culture; if any one of the three fields fails, nothing is
-            // saved.
-            if (!decimal.TryParse(txtWartosc.Text, out wartosc) || !decimal.TryParse(txtKoszt.Text, out koszt) || !decimal.TryParse(txtProcent.Text, out procent))
+            // Parsing uses the current culture first, then a dot as the decimal separator; if any
+            // one of the three fields fails, nothing is saved.
+            if (!CzytajKwote(txtWartosc.Text, out wartosc) || !CzytajKwote(txtKoszt.Text, out koszt) || !CzytajKwote(txtProcent.Text, out procent))
             {
                 cFunkcje.OknoWiadomosciOstrzezenie("Wpisz poprawne kwoty i procent.");
                 return;
